The check status lists only refresh when something in the app asks them to: when the screen reloads them or after a VOID is sent. A user waiting for a pending check to be approved or rejected cannot pull the list down to check for news, as they would in most apps. Each list should support pull-to-refresh and reload the transactions the same way a normal load does. The list's own spinner should show the progress instead of the full-screen loading HUD. Pulling again while a load is still running should not start a second request.

Today getUserTransactions is the only way to fill the list. It shows the loading HUD unless the caller already shows one, awaits getTransactionsHistory, and dismisses the HUD. It then sorts the transactions into GlobalData's approved, pending and rejected lists and sets ItemsSource. The constructor only sets HasUnevenRows and the item template. IsPullToRefreshEnabled keeps the ListView default, which is off, so pulling a tab's list down does nothing. The pages that create these lists (the approved, pending and rejected tabs) probably call getUserTransactions when they appear, so a user who stays on a tab sees stale statuses until they leave and come back.

ListView already has what this needs: IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. When the user pulls, the control sets IsRefreshing to true itself and runs the command. The app has to set IsRefreshing back to false when the work is done, or the spinner turns forever. So the feature needs three things. The constructor enables pull-to-refresh and sets a command. The command starts a load. The load ends the spinner however it finishes.

The load for a pull has to differ from the existing one in one way: the HUD. The list's spinner already shows that something is happening, and a full-screen HUD on top of it would be redundant and would block the screen. The HUD handling in getUserTransactions is tied to its single hudShown flag. False means show and dismiss. True means the caller showed it but it still gets dismissed. Neither value fits a pull, where it must be neither shown nor dismissed. Dismissing a HUD this load never showed could close a HUD that someone else still needs, such as the "SendingTitle" one from submitVOIDcheck.

I do not want to give getUserTransactions a second parameter and push pull-to-refresh through the public method. Its callers pass one bool and rely on what it means. So the body moves into a private loadTransactions that takes two flags, showHud and dismissHud. getUserTransactions becomes a thin wrapper that calls loadTransactions(!hudShown, true). That keeps its signature, the doc comment stays true as written, and every existing call behaves exactly as before. The method stops being async because it no longer awaits anything. For a caller of an async void method that makes no difference: they could never await it and still cannot. The pull path calls loadTransactions(false, false).

For example, getUserTransactions(false) today shows "LoadingTitle", awaits the history and dismisses. Afterwards it calls loadTransactions(true, true), which does the same. getUserTransactions(true) from the VOID reload today skips the show and dismisses. Afterwards it calls loadTransactions(false, true), which again skips the show and dismisses. A pull today does nothing. Afterwards it runs loadTransactions(false, false). That fetches and sorts the transactions just like the other paths, with no HUD calls, and ends with IsRefreshing false.

Overlapping loads are the awkward case. A user can pull twice quickly, or pull while a load started by the page is still waiting on the network. Two concurrent requests would race to set GlobalData's lists and ItemsSource, and the first to finish would stop the spinner while the second is still running. I track the loads that are still running in an int field, activeLoads. loadTransactions increments it before the try and decrements it in a finally. It sets IsRefreshing to false only when the count drops back to zero. The refresh handler returns early when activeLoads is above zero. In that case the spinner the control already started stays up until the running load finishes, so the user sees one spinner and one request rather than two.

I use a counter rather than a bool because the VOID reload and a page-driven load can run on the same list at the same time. Neither of those paths checks the count before starting, because skipping them would break their contract. A VOID reload called with hudShown true relies on the load to dismiss the HUD. If that load were skipped, the HUD would never go away. With a bool, the first load to end would clear it while another was still running. A later pull would then start a duplicate request, and the spinner would stop too early. With a counter, the spinner stops only when nothing is left in flight.

The finally block matters for the error paths. When history is null or its statusCode is not 200, the code shows the alert and returns from inside the try. When getTransactionsHistory throws, the catch logs the exception. In both cases the finally still runs, so activeLoads is decremented and the spinner stops. Without it, a failed pull on a bad connection would leave the spinner turning on top of the alert. In the catch, hud.Dismiss now runs only when dismissHud is set, the same condition as after the await. A failed pull therefore also leaves any HUD alone.

A concrete overlap: the pending tab appears and calls getUserTransactions(false). activeLoads goes from 0 to 1 and the HUD shows. The user then pulls. The control sets IsRefreshing to true and runs refreshTransactions, which sees activeLoads is 1 and returns. When the first load finishes, it dismisses the HUD, fills the lists, and decrements activeLoads to 0, which sets IsRefreshing to false. One request, one HUD, and the spinner stops at the right moment. If instead the user pulls on an idle list, activeLoads goes from 0 to 1 and back to 0, and the refreshed rows appear as the spinner stops.

The command is a Xamarin.Forms Command built from a parameterless Action. The file already imports Xamarin.Forms, so no new using is needed. The field is read and written only from the UI thread: the command runs there, and the code after await resumes on the UI synchronization context, as the existing ItemsSource assignment already assumes. So a plain int without interlocking is enough.

Each tab has its own CheckStatusListView instance, so a pull on one tab refreshes GlobalData's three lists and that list's ItemsSource. That is the same scope a getUserTransactions call on that instance has today, so the pull does nothing a load did not already do. The other tabs will probably pick up the new GlobalData lists when they load again, as they do now.

The comments need small updates. The class summary gets a sentence saying that pulling the list down loads the transactions again the same way, without the HUD, so readers know a third path exists besides the page load and the VOID reload. The new field, the refresh handler and loadTransactions each get a short summary in the file's style. The handler's summary explains the early return. The summary on getUserTransactions and the one on submitVOIDcheck stay accurate as they are.

A test should pin down several things. A pull on an idle list requests the history once, never calls Show or Dismiss on the HUD, and ends with IsRefreshing false. A pull during a running load sends no second request, and IsRefreshing stays true until that load ends. A failed pull, whether from a null history, a non-200 status or an exception, still ends with IsRefreshing false and activeLoads at zero. Finally, getUserTransactions(false) and getUserTransactions(true) keep their current HUD calls: show and dismiss in the first case, dismiss only in the second.

@@ -65,8 +65,9 @@
 	/// <summary>
 	/// The signed-in user's check transactions. getUserTransactions loads them and sorts them into
 	/// GlobalData's Approved, Pending and Rejected lists for the tabs; the VOID states count as
-	/// pending. A row's "Send VOID" sends "sendVOID" for CheckStatusPage, which captures the voided
-	/// check and calls submitVOIDcheck.
+	/// pending. Pulling the list down loads them again the same way, without the HUD. A row's
+	/// "Send VOID" sends "sendVOID" for CheckStatusPage, which captures the voided check and calls
+	/// submitVOIDcheck.
 	/// </summary>
 	public class CheckStatusListView : ListView
 	{
@@ -80,9 +81,17 @@
 		/// </summary>
 		static Transaction voidTransaction;
 
+		/// <summary>
+		/// Loads of this list that have not finished yet; the pull-to-refresh spinner stops when
+		/// the last one ends.
+		/// </summary>
+		int activeLoads;
+
 		public CheckStatusListView()
 		{
 			HasUnevenRows = true;
+			IsPullToRefreshEnabled = true;
+			RefreshCommand = new Command(refreshTransactions);
 			ItemTemplate = new DataTemplate(() => new TransactionCell(this));
 		}
 
@@ -90,15 +99,39 @@
 		/// hudShown is true when the caller already shows the HUD (the reload after a VOID);
 		/// otherwise the HUD is shown for the load. Either way it is dismissed at the end.
 		/// </summary>
-		public async void getUserTransactions(bool hudShown)
+		public void getUserTransactions(bool hudShown)
+		{
+			loadTransactions(!hudShown, true);
+		}
+
+		/// <summary>
+		/// Runs when the list is pulled down. The list's own spinner shows the load, so the HUD is
+		/// neither shown nor dismissed; a pull during a running load waits for that load instead of
+		/// starting another.
+		/// </summary>
+		void refreshTransactions()
+		{
+			if (activeLoads > 0)
+				return;
+			loadTransactions(false, false);
+		}
+
+		/// <summary>
+		/// Loads the transactions into GlobalData and the list. showHud shows the HUD for the load;
+		/// dismissHud dismisses it when the answer comes. The pull-to-refresh spinner stops when no
+		/// load is left running, whatever the outcome.
+		/// </summary>
+		async void loadTransactions(bool showHud, bool dismissHud)
 		{
 			IHud hud = DependencyService.Get<IHud>();
+			activeLoads++;
 			try
 			{
-				if (!hudShown)
+				if (showHud)
 					hud.Show(L10n.Localize("LoadingTitle"));
 				TransactionsHistory history = await new ServiceWrapper().getTransactionsHistory(Constants.GetUserTransactionsAPI, GlobalData.OAuthToken);
-				hud.Dismiss();
+				if (dismissHud)
+					hud.Dismiss();
 				if (history == null || history.responseStatus.statusCode != 200)
 				{
 					LSDebug.showAlert(L10n.Localize("alertTitle"), history == null ? L10n.Localize("errorAlert") : history.responseStatus.message);
@@ -130,7 +163,14 @@
 			catch (Exception ex)
 			{
 				LSDebug.WriteLine("Exception" + ex);
-				hud.Dismiss();
+				if (dismissHud)
+					hud.Dismiss();
+			}
+			finally
+			{
+				activeLoads--;
+				if (activeLoads == 0)
+					IsRefreshing = false;
 			}
 		}
 
